Once an asset bundle is loaded, asking for it again always reports success with the loaded copy, even if the current app version has since moved to another asset bundle version. The app then shows outdated content until it restarts. A repeated download request should fetch the bundle again when its version has changed, and hand out the newer one from then on. Until the newer bundle has arrived, and if its request fails, the older one must stay available, with the failure reported. If the arrived bundle cannot be loaded, none remains for that key. Requests for an unchanged version must behave as today.

The shortcut at the top of downloadAsset asks only whether loadedAssetBundles contains the key. The key is the lower-case name of the asset type, so it never changes while the app runs. The version, on the other hand, is read freshly from the current app version on every call in getMetaData, and the comment there admits that it is only logged. So the manager knows which version is wanted at the very moment it decides, and ignores it. Nothing removes an entry either, which means the first bundle loaded under a key is the one the app keeps until the process ends.

That matters because a session can plausibly outlive a configuration. SystemInitializer requests sceneAssets, and the lessons list scene takes its bundle from getAssetBundle with lessonAssets. If the initialisation runs again after the system configuration has been refreshed, which is probably what a return to the start of the app does, the download request is the natural point for picking up new content. Today that request answers success and the scenes go on with the old content, with no sign that anything is out of date.

Take lessonAssets loaded while the version is 3, and a second downloadAsset call after the configuration has moved to 4. Under the present lines ContainsKey("lessonassets") is true, the callback gets true with "lessonassets", no request goes out, and getAssetBundle returns the version 3 bundle. Under the new lines isLoaded compares 3 with 4, finds them different and lets the request go ahead. Once the body has arrived and loaded, the callback gets true with the same key, and getAssetBundle returns the version 4 bundle. If the second call still finds version 3, it gets the same immediate success as now.

To compare versions I have to remember which one each bundle came from. A second dictionary beside the first would do, but then two collections have to be kept in step, and a missed update would leave a version without a bundle or the reverse. I prefer one entry that holds the bundle and its AssetBundleMetaData together. The metadata is created anew for every call, so keeping the instance captured by the request is safe. The public lookup by key still returns a plain AssetBundle or null, so the scene that reads the lesson bundle needs no change.

Adding the version to the key would look simpler, but the key does several jobs. It is appended to assetBundlesUrl to form the address, it is what the callback reports on success, and it is what the string overload of getAssetBundle accepts. Changing it would request different files from the server and break anyone who passes the key back. The key therefore stays as it is, and the version is kept next to the bundle.

The comparison is for equality, not for newer or older. A configuration may deliberately go back to an earlier bundle version, and then the app should follow it as well. I use object.Equals because it does not depend on whether the version is a number or a string, and it copes with a version that is absent from the configuration: two absent versions count as equal, so that case keeps today's shortcut.

The moment of replacement needs care. Unity refuses to load a bundle while another with the same files is still loaded, so calling LoadFromMemory first and swapping afterwards would most likely yield null. The old bundle has to be unloaded before the new bytes are loaded. I do this only inside the branch for a finished request with status 200, when the body is already in hand. During the whole download, and after a request that fails, the older entry is untouched and getAssetBundle keeps returning it. The caller does receive a failure in that case, which is honest, since the version it asked for is not there.

I unload with false, not true. With true, every asset that a scene has already taken from the bundle would be destroyed under it, and visible objects would lose textures or prefabs. With false those assets survive, at the cost of some memory until Unity cleans up unused assets. Code that has kept a reference to the old AssetBundle object itself must fetch it again after the success callback. Someone else may also have unloaded the bundle already, so the release checks it against null before calling Unload.

One case does lose something: the new body arrives but is not a loadable bundle. By then the old one is gone, so the callback reports failure and getAssetBundle returns null for that key. Keeping the raw bytes of every loaded bundle in order to restore it would hold bundle-sized data in memory permanently for a rare case, so I accept this and say so in the header comment. Because the entry has been removed, the next downloadAsset call simply fetches again.

Overlapping requests deserve a look. If two requests for the same version are under way, the second to arrive finds that version loaded, releases nothing and goes straight to LoadFromMemory, exactly as now. If a slow request for version 3 arrives after version 4 is in place, it replaces it, but the stored version is then 3 and the next call fetches 4 again. One thing still has to be checked: the address does not contain the version by itself, so if assetBundlesUrl stays the same between versions, the server's cache headers must not allow a stale copy to be served.

A test should pin down that a second request with an equal version sends nothing and reports the key, and that a changed version sends a request and afterwards hands out the new bundle. It should also check that the old bundle is still returned while that request runs and after it fails, and that a body which cannot be loaded gives a failure, a null lookup and a fresh request on the next call. The comments that call the version merely logged, or say that entries are never removed, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Downloads asset bundles over HTTP and keeps each loaded one in memory under a key made from its
  * AssetType. Each URL is the current app version's assetBundlesUrl plus the key. The callback gets
- * success with the key, or failure with a message. A bundle that is already loaded is not fetched
- * again, and getAssetBundle returns null until downloadAsset has succeeded for that key.
+ * success with the key, or failure with a message. A bundle that is already loaded is fetched again
+ * only when the current app version names another assetBundleVersion; the loaded one stays available
+ * until the body of its replacement has arrived. getAssetBundle returns null until downloadAsset has
+ * succeeded for that key, and also after a replacement has arrived that cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
 public class AssetBundleManager : Singleton<AssetBundleManager>
 {
     /// <summary>
-    /// Entries are added only by a successful download, and nothing here removes them.
+    /// Entries are added only by a successful download, and removed only when another version of the
+    /// same bundle has been downloaded.
     /// </summary>
-    private Dictionary<string, AssetBundle> loadedAssetBundles = new Dictionary<string, AssetBundle>();
+    private Dictionary<string, LoadedAssetBundle> loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
+
+    /// <summary>
+    /// A bundle in memory, together with the meta data it was downloaded for.
+    /// </summary>
+    private class LoadedAssetBundle
+    {
+        public AssetBundle bundle;
+        public AssetBundleMetaData metaData;
+    }
 
     public AssetBundle getAssetBundle(AssetType type)
     {
@@ -37,18 +49,17 @@
 
     public AssetBundle getAssetBundle(string key)
     {
-        AssetBundle bundle;
-        loadedAssetBundles.TryGetValue(key, out bundle);
-        return bundle;
+        LoadedAssetBundle loaded;
+        return loadedAssetBundles.TryGetValue(key, out loaded) ? loaded.bundle : null;
     }
 
     public void downloadAsset(AssetType type, APICallback callback, Action<float> progressCallback)
     {
         AssetBundleMetaData metaData = getMetaData(type);
 
-        // A bundle that is already loaded reports success at once with its key and sends no
-        // request.
-        if (loadedAssetBundles.ContainsKey(metaData.key))
+        // A bundle that is already loaded in the wanted version reports success at once with its
+        // key and sends no request.
+        if (isLoaded(metaData))
         {
             callback(true, metaData.key);
             return;
@@ -62,10 +73,8 @@
             // the body being read.
             if (req.State == HTTPRequestStates.Finished && response.StatusCode == 200)
             {
-                AssetBundle bundle = AssetBundle.LoadFromMemory(response.Data);
-                if (bundle != null)
+                if (loadBundle(metaData, response.Data))
                 {
-                    loadedAssetBundles[metaData.key] = bundle;
                     callback(true, metaData.key);
                 }
                 else
@@ -87,6 +96,42 @@
         request.Send();
     }
 
+    /// <summary>
+    /// True when the bundle is in memory in exactly the version that the meta data names.
+    /// </summary>
+    private bool isLoaded(AssetBundleMetaData metaData)
+    {
+        LoadedAssetBundle loaded;
+        return loadedAssetBundles.TryGetValue(metaData.key, out loaded)
+            && object.Equals(loaded.metaData.version, metaData.version);
+    }
+
+    /// <summary>
+    /// Loads a downloaded bundle in place of any other version of it; false if it cannot be loaded.
+    /// </summary>
+    private bool loadBundle(AssetBundleMetaData metaData, byte[] data)
+    {
+        // Unity refuses a bundle while another one with the same files is loaded, so the other
+        // version has to go first. Assets already taken from it stay usable.
+        LoadedAssetBundle previous;
+        if (!isLoaded(metaData) && loadedAssetBundles.TryGetValue(metaData.key, out previous))
+        {
+            if (previous.bundle != null)
+            {
+                previous.bundle.Unload(false);
+            }
+            loadedAssetBundles.Remove(metaData.key);
+        }
+
+        AssetBundle bundle = AssetBundle.LoadFromMemory(data);
+        if (bundle == null)
+        {
+            return false;
+        }
+        loadedAssetBundles[metaData.key] = new LoadedAssetBundle { bundle = bundle, metaData = metaData };
+        return true;
+    }
+
     private AssetBundleMetaData getMetaData(AssetType type)
     {
         AppVersionInfo appVersion = Singleton<SystemConfigManager>.I.currentConfiguration.currentAppVersion;
@@ -94,7 +139,8 @@
         AssetBundleMetaData metaData = new AssetBundleMetaData();
         metaData.key = getKey(type);
         // For lessonAssets the key is "lessonassets" and is appended directly, so assetBundlesUrl
-        // must end with its path separator; the version is only logged.
+        // must end with its path separator; the version is not added to the url, it decides whether
+        // a loaded bundle has to be replaced.
         metaData.url = appVersion.assetBundlesUrl + metaData.key;
         metaData.version = appVersion.assetBundleVersion;
         return metaData;
